A configuration parameter keeps its value help twice, as core entries and as designer wrappers, and an edit to one often never reaches the other. A core entry that is removed comes back on save, and a core list assigned through ValueHelp is discarded on save. A wrapper that is added or removed leaves the core list stale until then. The list editor's add and remove do nothing on ParamValueHelp, the very list the editor is attached to. Edits made through the parameter should show in both lists at once, list-editor changes when they are committed, and saving should lose nothing.

The parameter holds value help in two places. One is the core entity's own list, which ValueHelp reads and writes, and the other is m_ParameterValueHelp, the wrappers exposed as ParamValueHelp. Saving goes through GetOberonModel, which treats the wrappers as the only truth: it clears the core list and refills it from them, or sets it to null when there are no wrappers. Any edit that touches only the core side is therefore overwritten at save time.

The clearest case is removal of a core entry. Take a parameter loaded with A and B. RemoveValueHelp with the core entity A leaves the core list as B alone, but the wrappers are still A and B. The next GetOberonModel clears the core list and writes A and B back. The removed event has gone out, and yet the entry is saved.

Assigning ValueHelp has the same fault in a harsher form. The setter stores the new list on the entity and raises the change, and that is all. With one wrapper A and an assigned list holding X, the save clears that very list and puts A in it. With no wrappers at all, the save replaces the assigned list with null. In both cases X is gone without any sign of trouble.

The opposite direction is late rather than lost. Adding or removing a wrapper changes only the designer list, so whoever reads ValueHelp before a save sees old content. It comes right in GetOberonModel, but listeners that react to the added or removed event by reading the core list are already misled.

The list editor has its own gap. The editor attribute sits on ParamValueHelp, whose elements are wrappers, while AddToCollection and RemoveFromCollection recognise only a list of core entries. Given a wrapper list with two entries, AddToCollection appends nothing and returns 1, the index of the existing last item. RemoveFromCollection, asked to remove the second wrapper, returns -1 and leaves it in place.

I could drop one of the lists and derive it from the other on each read. That would break anyone holding on to a returned List and changing it, and both properties are public and settable. I prefer to keep both and give the class two explicit directions: rebuild the core list from the wrappers, and rebuild the wrappers from the core list. Each entry point then calls the direction that matches the side it changed, and GetOberonModel uses the first one too, so the rule is written once.

Going from core to wrappers needs a way to tell which wrapper belongs to which entity. I compare the entity by reference with what the wrapper's GetOberonModel returns. That rests on the wrapper handing back the entity it was created around, which is what this class does for its own entity and is probably true there as well, but it should be confirmed. Matching by position would avoid the assumption, yet it goes wrong as soon as somebody reorders one exposed list directly.

When ValueHelp is assigned, entities that already have a wrapper should keep it, because other code may hold or listen to that wrapper. Only unknown entities get a new one. ParamValueHelp does become a new List instance after such an assignment, so a caller must read the property again instead of keeping an old reference. The core list behaves the other way: it is refilled in place when it exists, as the save does today. I collect the entries before clearing it, so a failure while asking a wrapper for its model does not leave it empty.

The default-flag handler needs care, since wrappers now enter and leave the list by several routes. It is what clears isDefault on the others when one becomes default. Attaching first detaches, so a wrapper that arrives through AddToCollection and then again through the ParamValueHelp setter is subscribed once. Wrappers that leave are detached; otherwise a removed one that is later marked default would still clear the flag on those that remain.

For the editor, AddToCollection should create an entity with a fresh id, wrap it and append the wrapper when it gets a wrapper list. With two entries it then returns 2 and the list holds three. RemoveFromCollection for the second of two wrappers returns 1 and takes it out. The handler is attached or detached there only when the list is the parameter's own, because a working copy may never be applied and the handler walks the parameter's list, not the copy.

OnCollectionChangeCommit is the natural moment to align the other side after editor work. If the committed list is the parameter's own core list, the wrappers are rebuilt; if it is the wrapper list, the core list is. A different list is left alone, since its content arrives through one of the setters if it is accepted. The commit raises no events, just as today, and running the setter afterwards with the same list gives the same result.

Notifications mostly keep their shape. The setters still raise one ValueHelpProperty change after the lists agree, with the same old and new values as now. Adding or removing a core entry still passes null to the model events. One thing a listener may notice is that a save after adding the first wrapper no longer raises a ValueHelpProperty change for creating the core list, because that list already exists by then. A save with no wrappers still assigns null through ValueHelp and raises as before.

The loading constructor can use the same rebuild. A stored null list still leaves the wrappers null, and a stored list still gives one subscribed wrapper per entry in order. Configuration and the structure parameter create parameters through CreateInstance or the public constructor, and neither signature changes, so they compile and load as they do now.

Tests should pin the round trips: load A and B, remove core A, save, and expect only B in both lists; assign a core list with X and expect it to survive a save, both with and without earlier wrappers. They should also check that a wrapper kept across an assignment is the same instance, that adding and removing a wrapper shows in ValueHelp before any save, and that the editor calls return 2 and 1 for the examples above. A last case should mark a removed wrapper as default and see that the remaining ones keep their flag.

@@ -4,10 +4,11 @@
  * list of designer wrappers. Loading goes through CreateInstance, which decides on relative
  * binding and then calls the protected constructor; that constructor wraps each stored value help
  * and subscribes to its changes. The public constructor instead creates a fresh bound data field.
- * Edits reach either list through the AddValueHelp and RemoveValueHelp overloads, and
- * GetOberonModel rebuilds the core list from the wrappers before the entity is returned for
- * saving. A change handler clears the default flag on the other wrappers when one becomes default,
- * and the collection-container members serve a list editor for core value-help entries.
+ * Edits made through the AddValueHelp and RemoveValueHelp overloads or through either list
+ * property are carried over to the other list at once, and GetOberonModel rebuilds the core list
+ * from the wrappers before the entity is returned for saving. A change handler clears the default
+ * flag on the other wrappers when one becomes default. The collection-container members serve a
+ * list editor for either kind of entry, and the two lists are aligned when the editor commits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         public static readonly string ValueHelpProperty = "ValueHelp";
         /// <summary>
         /// Designer-side value-help wrappers, each subscribed to valueHelp_PropertyChanged. It
-        /// stays null until it is loaded from a stored list or created by the first AddValueHelp
-        /// call. When it is non-null, it is the source that GetOberonModel copies into the core
-        /// list.
+        /// stays null until it is loaded from a stored list, assigned through either list property,
+        /// or created by the first AddValueHelp call. When it is non-null, it is the source that
+        /// GetOberonModel copies into the core list.
         /// </summary>
         private List<UxConfigurationParameterValueHelp> m_ParameterValueHelp;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Edited in the property grid with the custom collection type editor; assigning a new list
-        /// raises a ValueHelpProperty change.
+        /// moves the default-flag handler to its wrappers, makes the core list follow it and then
+        /// raises a ValueHelpProperty change. Assigning null also clears the core list.
         /// </summary>
         [System.ComponentModel.Editor(typeof(FENVETIX.LS.UIDesigner.Model.UIEditors.UICollectionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public List<UxConfigurationParameterValueHelp> ParamValueHelp
@@ -59,15 +61,16 @@
             set
             {
                 m_OldValue = value;
-                m_ParameterValueHelp = value;
+                ReplaceParamValueHelp(value);
+                RebuildCoreValueHelp();
                 RaisePropertyChanged(ValueHelpProperty, m_OldValue, value);
             }
         }
 
         /// <summary>
-        /// The core entity's own list, hidden from the property grid. Reads and writes go straight
-        /// to the wrapped model, so it can differ from ParamValueHelp until GetOberonModel
-        /// resynchronises them.
+        /// The core entity's own list, hidden from the property grid. Reads go straight to the
+        /// wrapped model. Assigning a list also rebuilds ParamValueHelp as a new list that matches
+        /// it; entries that already have a wrapper keep it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp> ValueHelp
@@ -80,6 +83,7 @@
             {
                 m_OldValue = value;
                 UXConfigParameter.ValueHelp = value;
+                RebuildParamValueHelp();
                 RaisePropertyChanged(ValueHelpProperty, m_OldValue, value);
             }
         }
@@ -140,17 +144,7 @@
         protected UXConfigurationParameter(IModelObject parent, FENVETIX.LS.UI.Core.Model.UXConfigParameter ModelToWrap, IBaseDataElementType parentStructure, bool isRelativeBinding)
             : base(ModelToWrap, parent, parentStructure, isRelativeBinding)
         {
-            if (ValueHelp != null)
-            {
-                m_ParameterValueHelp = new List<UxConfigurationParameterValueHelp>();
-                UxConfigurationParameterValueHelp paramHelp;
-                foreach (FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp entity in ValueHelp)
-                {
-                    paramHelp = UxConfigurationParameterValueHelp.CreateInstance(this, entity);
-                    paramHelp.PropertyChanged += new CustomPropertyChangedEventHandler(valueHelp_PropertyChanged);
-                    m_ParameterValueHelp.Add(paramHelp);
-                }
-            }
+            RebuildParamValueHelp();
         }
         /// <summary>
         /// Returns null for a null entity. Relative binding is used only when the parent is a
@@ -196,15 +190,15 @@
                 m_ParameterValueHelp = new List<UxConfigurationParameterValueHelp>();
             }
             UxConfigurationParameterValueHelp paramHelp = UxConfigurationParameterValueHelp.CreateInstance(this, valueHelp);
-            paramHelp.PropertyChanged += new CustomPropertyChangedEventHandler(valueHelp_PropertyChanged);
+            AttachValueHelp(paramHelp);
             m_ParameterValueHelp.Add(paramHelp);
             RaiseModelAddedEvent(null);
         }
 
         /// <summary>
-        /// Adds a ready-made wrapper to the designer list only; the core list picks it up when
-        /// GetOberonModel rebuilds it. Creating the list through the ParamValueHelp setter raises a
-        /// property change before the item is added.
+        /// Adds a ready-made wrapper under a fresh id and brings the core list in line before the
+        /// added-model event is raised. Creating the list through the ParamValueHelp setter raises
+        /// a property change before the item is added.
         /// </summary>
         public void AddValueHelp(UxConfigurationParameterValueHelp valueHelp)
         {
@@ -214,7 +208,8 @@
             }
             valueHelp.Id = Utilities.GetId();
             ParamValueHelp.Add(valueHelp);
-            valueHelp.PropertyChanged += new CustomPropertyChangedEventHandler(valueHelp_PropertyChanged);
+            AttachValueHelp(valueHelp);
+            RebuildCoreValueHelp();
             RaiseModelAddedEvent(valueHelp);
         }
 
@@ -246,29 +241,37 @@
         }
 
         /// <summary>
-        /// Removes the wrapper from the designer list only and reports it. If it is not in the
-        /// list, nothing happens and no event is raised; the core entry remains until
-        /// GetOberonModel rebuilds the core list.
+        /// Removes the wrapper and its core entry, then reports the wrapper. If it is not in the
+        /// designer list, nothing happens and no event is raised. A removed wrapper no longer
+        /// affects the default flag of the remaining ones.
         /// </summary>
         public void RemoveValueHelp(UxConfigurationParameterValueHelp valueHelp)
         {
             if (m_ParameterValueHelp != null && m_ParameterValueHelp.Contains(valueHelp))
             {
                 m_ParameterValueHelp.Remove(valueHelp);
+                DetachValueHelp(valueHelp);
+                RebuildCoreValueHelp();
                 RaiseModelRemovedEvent(valueHelp);
             }
         }
 
         /// <summary>
-        /// Removes a core entry from the entity's list only. While wrappers exist, the next
-        /// GetOberonModel call rebuilds that list from them, so an entry that is still wrapped
-        /// comes back.
+        /// Removes a core entry together with the wrapper around it, so that a later
+        /// GetOberonModel call does not bring the entry back. The removed-model event carries null,
+        /// not the wrapper.
         /// </summary>
         public void RemoveValueHelp(FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp valueHelp)
         {
             if (UXConfigParameter.ValueHelp != null && UXConfigParameter.ValueHelp.Contains(valueHelp))
             {
                 UXConfigParameter.ValueHelp.Remove(valueHelp);
+                UxConfigurationParameterValueHelp paramHelp = FindParamValueHelp(valueHelp);
+                if (paramHelp != null)
+                {
+                    m_ParameterValueHelp.Remove(paramHelp);
+                    DetachValueHelp(paramHelp);
+                }
                 RaiseModelRemovedEvent(null);
             }
         }
@@ -283,20 +286,7 @@
             base.GetOberonModel();
             if (m_ParameterValueHelp != null)
             {
-                if (ValueHelp != null)
-                {
-                    ValueHelp.Clear();
-                }
-                else
-                {
-                    ValueHelp = new List<FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp>();
-                }
-                FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp paramHelp;
-                foreach (UxConfigurationParameterValueHelp param in m_ParameterValueHelp)
-                {
-                    paramHelp = param.GetOberonModel() as FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp;
-                    ValueHelp.Add(paramHelp);
-                }
+                RebuildCoreValueHelp();
             }
             else
             {
@@ -329,6 +319,120 @@
             return false;
         }
 
+        #region Value help synchronisation
+
+        /// <summary>
+        /// Subscribes the default-flag handler. Detaching first keeps it to one subscription, even
+        /// when a wrapper is attached again because its list is reassigned.
+        /// </summary>
+        private void AttachValueHelp(UxConfigurationParameterValueHelp paramHelp)
+        {
+            DetachValueHelp(paramHelp);
+            paramHelp.PropertyChanged += new CustomPropertyChangedEventHandler(valueHelp_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes the default-flag handler; harmless when it is not subscribed.
+        /// </summary>
+        private void DetachValueHelp(UxConfigurationParameterValueHelp paramHelp)
+        {
+            paramHelp.PropertyChanged -= new CustomPropertyChangedEventHandler(valueHelp_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Returns the wrapper in the designer list whose model is the given core entry, or null
+        /// when there is none. Entries are matched by reference, not by id.
+        /// </summary>
+        private UxConfigurationParameterValueHelp FindParamValueHelp(FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp entity)
+        {
+            if (m_ParameterValueHelp != null)
+            {
+                foreach (UxConfigurationParameterValueHelp paramHelp in m_ParameterValueHelp)
+                {
+                    if (object.ReferenceEquals(paramHelp.GetOberonModel(), entity))
+                    {
+                        return paramHelp;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the designer list and moves the default-flag handler from the old wrappers to the
+        /// new ones. Raises no event and does not touch the core list.
+        /// </summary>
+        private void ReplaceParamValueHelp(List<UxConfigurationParameterValueHelp> paramValueHelp)
+        {
+            if (m_ParameterValueHelp != null)
+            {
+                foreach (UxConfigurationParameterValueHelp paramHelp in m_ParameterValueHelp)
+                {
+                    DetachValueHelp(paramHelp);
+                }
+            }
+            m_ParameterValueHelp = paramValueHelp;
+            if (m_ParameterValueHelp != null)
+            {
+                foreach (UxConfigurationParameterValueHelp paramHelp in m_ParameterValueHelp)
+                {
+                    AttachValueHelp(paramHelp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the designer list mirror the core list in order. Existing wrappers are reused and
+        /// only unknown entries are wrapped anew; a null core list gives a null designer list.
+        /// </summary>
+        private void RebuildParamValueHelp()
+        {
+            List<UxConfigurationParameterValueHelp> paramValueHelp = null;
+            if (UXConfigParameter.ValueHelp != null)
+            {
+                paramValueHelp = new List<UxConfigurationParameterValueHelp>();
+                foreach (FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp entity in UXConfigParameter.ValueHelp)
+                {
+                    UxConfigurationParameterValueHelp paramHelp = FindParamValueHelp(entity);
+                    if (paramHelp == null)
+                    {
+                        paramHelp = UxConfigurationParameterValueHelp.CreateInstance(this, entity);
+                    }
+                    paramValueHelp.Add(paramHelp);
+                }
+            }
+            ReplaceParamValueHelp(paramValueHelp);
+        }
+
+        /// <summary>
+        /// Makes the core list mirror the designer list in order, in place when the core list
+        /// exists. The entries are collected first, so the core list is not left empty when a
+        /// wrapper fails to deliver its model.
+        /// </summary>
+        private void RebuildCoreValueHelp()
+        {
+            if (m_ParameterValueHelp == null)
+            {
+                UXConfigParameter.ValueHelp = null;
+                return;
+            }
+            List<FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp> entities = new List<FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp>();
+            foreach (UxConfigurationParameterValueHelp paramHelp in m_ParameterValueHelp)
+            {
+                entities.Add(paramHelp.GetOberonModel() as FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp);
+            }
+            if (UXConfigParameter.ValueHelp == null)
+            {
+                UXConfigParameter.ValueHelp = entities;
+            }
+            else
+            {
+                UXConfigParameter.ValueHelp.Clear();
+                UXConfigParameter.ValueHelp.AddRange(entities);
+            }
+        }
+        #endregion
+
         #region IModelCollectionContainer Members
 
         /// <summary>
@@ -348,9 +452,9 @@
         }
 
         /// <summary>
-        /// When the list holds core value helps, appends a new empty one and returns its index; a
-        /// list that had two entries returns 2. Any other list is left unchanged, and the index of
-        /// its current last item, or -1 if it is empty, is returned.
+        /// When the list holds core value helps or wrappers, appends a new empty one and returns
+        /// its index; a list that had two entries returns 2. Any other list is left unchanged, and
+        /// the index of its current last item, or -1 if it is empty, is returned.
         /// </summary>
         public int AddToCollection(System.Collections.IList collection)
         {
@@ -359,12 +463,25 @@
                 FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp conigParameterValueHelp = new FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp();
                 (collection as System.Collections.Generic.List<FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp>).Add(conigParameterValueHelp);
             }
+            else if (collection is List<UxConfigurationParameterValueHelp>)
+            {
+                FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp entity = new FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp();
+                entity.id = Utilities.GetId();
+                UxConfigurationParameterValueHelp paramHelp = UxConfigurationParameterValueHelp.CreateInstance(this, entity);
+                collection.Add(paramHelp);
+                // A working copy gets its handlers when it is assigned to ParamValueHelp.
+                if (object.ReferenceEquals(collection, m_ParameterValueHelp))
+                {
+                    AttachValueHelp(paramHelp);
+                }
+            }
             return collection.Count - 1;
         }
 
         /// <summary>
-        /// Returns the index the item had before removal, or -1 when the list is of another type,
-        /// the item is not a core value help, or the item is absent.
+        /// Removes a core value help from a core list, or a wrapper from a wrapper list. Returns
+        /// the index the item had before removal, or -1 when the list is of another type, the item
+        /// does not match the list's type, or the item is absent.
         /// </summary>
         public int RemoveFromCollection(System.Collections.IList collection, object item)
         {
@@ -376,6 +493,16 @@
                 index = collection.IndexOf(converterMaps);
                 configurationParameterList.Remove(converterMaps);
             }
+            UxConfigurationParameterValueHelp paramHelp = item as UxConfigurationParameterValueHelp;
+            if (collection is List<UxConfigurationParameterValueHelp> && (paramHelp != null) && collection.Contains(paramHelp))
+            {
+                index = collection.IndexOf(paramHelp);
+                collection.RemoveAt(index);
+                if (object.ReferenceEquals(collection, m_ParameterValueHelp))
+                {
+                    DetachValueHelp(paramHelp);
+                }
+            }
             return index;
         }
 
@@ -406,10 +533,23 @@
         }
 
         /// <summary>
-        /// Nothing to do here, because the other container members change the list directly.
+        /// The other container members change the edited list directly, so the opposite list is
+        /// brought in line here. A list that is not one of this parameter's own is ignored; its
+        /// content arrives through the ParamValueHelp or ValueHelp setter.
         /// </summary>
         public void OnCollectionChangeCommit(System.Collections.IList collection) 
         {
+            if (collection != null)
+            {
+                if (object.ReferenceEquals(collection, UXConfigParameter.ValueHelp))
+                {
+                    RebuildParamValueHelp();
+                }
+                else if (object.ReferenceEquals(collection, m_ParameterValueHelp))
+                {
+                    RebuildCoreValueHelp();
+                }
+            }
         }
         #endregion
     }
